The cash pane loads its data in the background when it opens, but pressing F5 while that first load is still running starts a refresh straight away, on top of it. The two then query at the same time, and repeated presses pile up more refreshes. Please make an early F5 wait: the press should be remembered and carried out once when the first load ends, however many times the key was pressed, and even if that load fails. Closing the pane in the meantime should drop it. F5 after the first load must keep refreshing immediately.

The constructor hands `viewModel.Init()` to `Task.Run` and moves on, so the pane can be on screen and taking keys while the first load is still working on a thread-pool thread. The hotkey handler knows nothing about that. It checks that the client type is `ClientType.Inside` and that the key is F5, then calls `viewModel.DoRefurbish()` directly. Nothing in the class records whether `Init` has come back, so the handler has no way to treat an early press differently from a late one.

The gap matters because the comment in the constructor says `Init` queries the data centers, and a refresh probably asks for much the same data. Started together, they run side by side on two threads against one view model. Whether `DoRefurbish` tolerates that has to be checked in the view model, but the view is the place that creates the overlap, and it can avoid it cheaply. A user who sees an empty pane is also quite likely to press F5 at exactly this moment.

Take an `Init` that needs one second, with F5 pressed at 200 and again at 500 milliseconds on an Inside client. Under the present lines `DoRefurbish` is called twice, both times while `Init` is running. Under the new lines neither press calls it during the load; `isRefreshHeld` becomes true at the first press and stays true at the second, and when the load ends `DoRefurbish` is called once. If F5 is pressed at three seconds instead, both versions call `DoRefurbish` once, immediately.

I considered simply ignoring F5 until the load is over. That is smaller, but the user gets no refresh and no hint that the key was swallowed, and a press after a failed load that has not quite ended would be lost. Waiting on the task inside the handler would keep the press, but it would block whichever thread raised the hotkey, most likely the UI thread, which is what the worker was introduced to avoid. Holding the request and replaying it costs two booleans and keeps the pane responsive.

A flag is enough; I do not want a counter or a queue. A refresh takes no arguments here, so three held presses ask for the same thing as one. Running them back to back after the load would only repeat queries that the first of them has already made.

The end of the load has to be announced whether or not `Init` succeeds. If it throws and the announcement sits after the call, `isFirstLoadRunning` stays true forever and F5 is dead for the life of the pane, which is worse than today. So the announcement goes in a `finally` block. The exception still leaves the lambda and still faults the task as it does now; I am not adding any handling for it. A held press then acts as a retry after a failed load, which is what the user would expect from F5.

Threading decides how the announcement travels. The worker must not call `DoRefurbish` itself, since today that method runs on the thread that delivers the hotkey, and it may rely on that. I post `EndFirstLoad` through the pane's `Dispatcher`, so the replay happens on the UI thread. Both flags are then read and written there as well, provided the hotkey event is also raised on the UI thread. That is probably so for a key press in a WPF client, but it is worth confirming, because I use no lock. A press that lands after `Init` returns but before the posted call runs is held and then replayed by that same call, so it cannot slip through.

Closing needs care. `UnInit` removes the hotkey subscription and then calls `viewModel.UnInit()`, and its comment promises that no F5 refresh reaches the view model after its handlers are detached. A held press would break that promise, because the posted call can arrive after the pane is closed. Clearing `isRefreshHeld` before `viewModel.UnInit()` restores it, and the comment should cover both cases. I leave the load itself alone: closing while `Init` is running still releases the view model at once, as it does now.

The other conditions stay where they are. The test for F5 and for `ClientType.Inside` still comes first, so any other key, or F5 on another client type, neither refreshes nor leaves a request behind. `SubAllHotKey` keeps its signature, and the only difference anyone who calls it can notice is that F5 presses during the first load are delayed, merged into one refresh, and dropped if the pane is closed first. The summary at the top of the class should mention the holding, since it describes how F5 and the first load work.

A test should hold `Init` open and send F5 twice, then check that no refresh has run, release `Init`, let the dispatcher drain and expect exactly one. It should also cover an `Init` that throws, where the held refresh still runs and later presses work at once, and a close during the load, where none runs. The view model is created inside the view, so automating this probably needs a seam; by hand, a slow data center shows the same thing.

@@ -1,7 +1,8 @@
 /*
  * Hosts a top-docked pane that cannot float, bound to a T0CashViewModel, and sends the F5 hotkey
  * to that view model's refresh. The constructor starts the view model's first load on a worker
- * thread. The Loaded and Unloaded handlers subscribe SubAllHotKey to the shared hotkey event, and
+ * thread, and F5 presses that arrive before that load has ended are held and run as one refresh
+ * when it ends. The Loaded and Unloaded handlers subscribe SubAllHotKey to the shared hotkey event, and
  * the Contains guard keeps that subscription to one per instance. UnInit removes the subscription
  * and then releases the view model's data-center handlers.
  */
@@ -21,6 +22,13 @@
     {
         private T0CashViewModel viewModel = new T0CashViewModel();
 
+        // True from construction until EndFirstLoad has run. Like isRefreshHeld, it is meant to be
+        // used on the UI thread only, so neither flag needs a lock.
+        private bool isFirstLoadRunning = true;
+
+        // True when F5 was pressed during the first load and its refresh is still to be done.
+        private bool isRefreshHeld = false;
+
         public T0CashView()
         {
             InitializeComponent();
@@ -37,7 +45,16 @@
             // data-center events.
             Task.Run(() =>
             {
-                viewModel.Init();
+                try
+                {
+                    viewModel.Init();
+                }
+                finally
+                {
+                    // This is posted even when Init throws. Otherwise F5 would stay on hold for
+                    // as long as the pane lives.
+                    Dispatcher.BeginInvoke(new System.Action(EndFirstLoad));
+                }
             });
             Loaded += new RoutedEventHandler(T0CashView_Loaded);
             Unloaded += T0CashView_Unloaded;
@@ -75,8 +92,9 @@
             {
                 Commom.EventAggregatorHelper.EventAggregator.GetEvent<Microsoft.Practices.Prism.PubSubEvents.PubSubEvent<TriggerHotKeyArg>>().Unsubscribe(SubAllHotKey);
             }
-            // The hotkey is removed first, so no F5 refresh can reach the view model after its
-            // data-center handlers have been detached.
+            // The hotkey is removed and a held F5 press is dropped first, so no F5 refresh can
+            // reach the view model after its data-center handlers have been detached.
+            isRefreshHeld = false;
             viewModel.UnInit();
             return true;
         }
@@ -86,6 +104,35 @@
             // other client type, is ignored here.
             if (Commom.CurrentClientType.ClientType == ClientType.Inside && e.Key == Key.F5)
             {
+                RefreshOrHold();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes at once, or holds the request while the first load is still running.
+        /// </summary>
+        private void RefreshOrHold()
+        {
+            if (isFirstLoadRunning)
+            {
+                // Several presses during the load ask for the same thing, so one flag is enough.
+                isRefreshHeld = true;
+                return;
+            }
+
+            viewModel.DoRefurbish();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the first load has ended and carries out a held refresh.
+        /// </summary>
+        private void EndFirstLoad()
+        {
+            isFirstLoadRunning = false;
+
+            if (isRefreshHeld)
+            {
+                isRefreshHeld = false;
                 viewModel.DoRefurbish();
             }
         }
